On the add-points radar in the general info section, a role disappears when the player has no rate for it or when its global statistics are missing. The chart then has fewer axes, changes shape from one player to the next, and never says that a role was left out.

Let a page that embeds the component ask for all four roles to stay on the radar. A role without data should sit at zero and be labelled «нет данных», so that it is not mistaken for a genuine zero result. Pages that do not ask for this must get the same chart entries as today.

The component fills `statsForRadar` role by role. For each role there is an outer check that the player's `GamesWithAddPointsRate` is not null and an inner check that the matching global statistics are not null. Only when both hold does the code compute a percentile and add an entry. There is no other branch, so a role that fails either check leaves no trace in the list, and whatever draws the list cannot know that something is absent.

That matters more for a radar than for a table. The axes are the shape: four entries give a quadrilateral, three a triangle, and two or one hardly give an area at all. A player who has never been sheriff therefore gets a differently shaped figure from one who has, and the two cannot be compared at a glance. The header comment already admits that the list can hold anywhere from zero to four entries, so this is the designed behaviour and not a slip.

Because it is designed, I do not want to change it for everyone. Some pages may well prefer the compact chart, and the list they receive today should stay as it is. A boolean component parameter fits: a Blazor bool parameter is false when the host does not set it, so existing markup keeps compiling and keeps its result. I call it `ShowRolesWithoutData`, which says what the host gets when it is switched on.

The next question is what a kept role should look like. The value in the tuple is a plain `double`, so it cannot be null, and I would rather not change the element type of a list that the component's markup probably binds to. Zero is the natural position, since it puts the point at the bottom of the scale. Taken alone, though, it is misleading: it reads as a real percentile of 0, a statement about how the player performs and not about missing data.

So the entry needs a mark. The tuple has two strings, axis and category, and today both carry the role name. I put the mark on the axis only, as a suffix in the language the role names already use, and leave the category as the bare role name. If anything groups or looks up by category, it still finds the name it knows. The suffix lives in a private constant, so the wording sits in one place.

For the structure, the obvious route is to add an else to both the outer and the inner check of every role. That means eight new branches, two per role doing exactly the same thing, and a good chance that one is forgotten later. Instead, each role starts with a null `double?`, the existing checks assign it when both sources are present, and one private method, `AddRoleEntry`, decides what to do with it. Null then means no data, whichever of the two sources is missing.

I considered moving the null checks and the division by 100 into that method as well, which would shrink the four blocks further. It would require spelling out the types of the rate and of the global statistics in a signature, and these lines do not state them; they only pass the values straight to `RankingHelper.GetInterpolatedPercentile`. Keeping the computation where it is avoids that guess, and the arguments of each call stay exactly as they are.

Take a player with a citizen rate of 35 and a null sheriff rate, with global statistics present for both. Under the present lines the citizen's 35 goes to the helper as 0.35 and one entry is added, with «Мирный» as axis and category. The sheriff's outer check fails and nothing happens. With the parameter left false, the new lines give the same: `AddRoleEntry` gets a percentile for the citizen and null for the sheriff, and the null is dropped. With it set to true, the citizen entry is unchanged and a second one follows, with axis «Шериф (нет данных)», category «Шериф» and value 0.

A role whose real percentile is 0 must not fall into the no-data path. That is why the method tests `HasValue` and does not compare against zero: such a role is added under its plain name in both modes. The only thing separating it from a missing role is the axis label, which is precisely the reason for having the suffix.

If `FullRolesStatistics` or `GlobalStatistics` is null altogether, every role counts as having no data. By default the list stays empty, as now. With the parameter on, it holds four marked axes at 0, in the order citizen, sheriff, mafia, don. I think that is the honest reading of keeping all four roles, and a host that would rather show nothing in that case can leave the option off. The list is filled during initialization, so the parameter is read once, and its doc comment should say so.

Two comments would become incomplete and need to follow. The header should say that the list always holds four entries when the option is set, and the summary on `statsForRadar` should no longer claim that every entry uses the role name for its axis and a computed percentile for its value. It also remains to be checked on the page that the longer axis label fits, since the markup and the chart settings decide how much room it gets.

A test should pin down the default first: with a null sheriff rate and the parameter untouched, there is no sheriff entry and the remaining ones keep their names, values and order. Then, with the parameter on, there should be four entries, the sheriff marked and at 0. The same case is worth repeating with the rate present but the global statistics missing, because that goes through the inner check and not the outer one. A last case should have a computed percentile of 0 and confirm that its axis carries no suffix.

@@ -4,7 +4,8 @@
  * resolves CSS variables into one series color and four label colors. It then turns each role's
  * rate into an interpolated percentile through RankingHelper and adds one entry per role. A role
  * is skipped when either the player's rate or its global statistics are null, so the list can hold
- * anywhere from zero to four entries.
+ * anywhere from zero to four entries. When ShowRolesWithoutData is set, such a role is kept
+ * instead as an axis marked as having no data, and the list always holds four entries.
  */
 using CalnoLix.Models.DTOs.GlobalStatistics;
 using CalnoLix.Models.QueryResults;
@@ -22,12 +23,24 @@
         [Parameter]
         public GlobalStatisticsDto GlobalStatistics { get; set; }
 
+        /// <summary>
+        /// When true, a role without a rate or without global statistics stays on the chart as an
+        /// axis marked as having no data, so the radar always has four axes. When false, which is
+        /// the default, such a role is left out. The value is read once, on initialization.
+        /// </summary>
+        [Parameter]
+        public bool ShowRolesWithoutData { get; set; }
+
         [Inject]
         private ICssResolverService CssResolver { get; set; }
 
+        private const string NoDataSuffix = " (нет данных)";
+
         /// <summary>
         /// Each entry uses the role name as both axis and category, and its value is the percentile
-        /// from GetInterpolatedPercentile; the list is only filled in OnInitializedAsync.
+        /// from GetInterpolatedPercentile. A role kept only because of ShowRolesWithoutData differs:
+        /// its axis also carries NoDataSuffix and its value is 0. The list is only filled in
+        /// OnInitializedAsync.
         /// </summary>
         private readonly List<(string Axis, string Category, double Value)> statsForRadar = new();
         private string seriesColor;
@@ -63,58 +76,81 @@
 
             // The rate is a percentage, so dividing by 100 turns 35 into 0.35 before it goes with
             // the citizen global statistics to GetInterpolatedPercentile.
+            double? citizenPercentile = null;
             if (FullRolesStatistics?.CitizenRoleStatistics.GamesWithAddPointsRate != null)
             {
                 if (GlobalStatistics?.CitizenGlobalStatisticsDto.GamesWithAddPointsRateGlobalStatistics != null)
                 {
-                    double value = RankingHelper.GetInterpolatedPercentile(
+                    citizenPercentile = RankingHelper.GetInterpolatedPercentile(
                     FullRolesStatistics.CitizenRoleStatistics.GamesWithAddPointsRate / 100,
                         GlobalStatistics.CitizenGlobalStatisticsDto.GamesWithAddPointsRateGlobalStatistics);
-
-                    statsForRadar.Add(("Мирный", "Мирный", value));
                 }
             }
 
+            AddRoleEntry("Мирный", citizenPercentile);
+
             // Same two null checks and conversion as for the citizen, using the sheriff
             // statistics.
+            double? sheriffPercentile = null;
             if (FullRolesStatistics?.SheriffRoleStatistics.GamesWithAddPointsRate != null)
             {
                 if (GlobalStatistics?.SheriffGlobalStatisticsDto.GamesWithAddPointsRateGlobalStatistics != null)
                 {
-                    double value = RankingHelper.GetInterpolatedPercentile(
+                    sheriffPercentile = RankingHelper.GetInterpolatedPercentile(
                          FullRolesStatistics.SheriffRoleStatistics
                         .GamesWithAddPointsRate / 100,
                         GlobalStatistics.SheriffGlobalStatisticsDto
                         .GamesWithAddPointsRateGlobalStatistics);
-
-                    statsForRadar.Add(("Шериф", "Шериф", value));
                 }
             }
 
+            AddRoleEntry("Шериф", sheriffPercentile);
+
             // Same pattern for the mafia role.
+            double? mafiaPercentile = null;
             if (FullRolesStatistics?.MafiaRoleStatistics.GamesWithAddPointsRate != null)
             {
                 if (GlobalStatistics?.MafiaGlobalStatisticsDto.GamesWithAddPointsRateGlobalStatistics != null)
                 {
-                    double value = RankingHelper.GetInterpolatedPercentile(
+                    mafiaPercentile = RankingHelper.GetInterpolatedPercentile(
                     FullRolesStatistics.MafiaRoleStatistics.GamesWithAddPointsRate / 100,
                         GlobalStatistics.MafiaGlobalStatisticsDto.GamesWithAddPointsRateGlobalStatistics);
-
-                    statsForRadar.Add(("Мафия", "Мафия", value));
                 }
             }
 
+            AddRoleEntry("Мафия", mafiaPercentile);
+
             // The don entry, when present, is always added last.
+            double? donPercentile = null;
             if (FullRolesStatistics?.DonRoleStatistics.GamesWithAddPointsRate != null)
             {
                 if (GlobalStatistics?.DonGlobalStatisticsDto.GamesWithAddPointsRateGlobalStatistics != null)
                 {
-                    double value = RankingHelper.GetInterpolatedPercentile(
+                    donPercentile = RankingHelper.GetInterpolatedPercentile(
                         FullRolesStatistics.DonRoleStatistics.GamesWithAddPointsRate / 100,
                         GlobalStatistics.DonGlobalStatisticsDto.GamesWithAddPointsRateGlobalStatistics);
+                }
+            }
 
-                    statsForRadar.Add(("Дон", "Дон", value));
-                }
+            AddRoleEntry("Дон", donPercentile);
+        }
+
+        /// <summary>
+        /// Adds the entry of one role. A null percentile means that the role has no data: it is
+        /// left out, or kept at 0 with a marked axis when ShowRolesWithoutData is set.
+        /// </summary>
+        private void AddRoleEntry(string role, double? percentile)
+        {
+            if (percentile.HasValue)
+            {
+                statsForRadar.Add((role, role, percentile.Value));
+                return;
+            }
+
+            if (ShowRolesWithoutData)
+            {
+                // The suffix tells a missing role apart from a real percentile of 0.
+                statsForRadar.Add((role + NoDataSuffix, role, 0));
             }
         }
     }
